When a single hangar slot is refreshed with a different unlocked slot count or building level, the other ship items on screen keep showing the old state until they are redrawn. All visible items should match the new values straight away, so players do not see contradictory slots. A refresh that changes neither value should still redraw only its own slot.

UpdateSingleShipHangar takes unlockSlotCount and buildingLevel along with the ship list, and stores both in fields. It then walks the active items, refills the first one whose index equals updateSlotIndex, and returns. Those two values belong to the whole hangar, not to one slot, yet every other visible item keeps what it was drawn with. Such an item only picks up the stored data when it is next refilled, so the screen can mix old and new state.

The cause is that the method overwrites the fields without noticing that they changed. I compare both parameters with m_unlockSlotCount and m_buildingLevel before assigning them, and widen the refill only when one differs. Setting totalCount and calling RefillCells would also repaint everything, but it rebuilds the cells from a start index and could move the player's scroll position. Refilling every visible item on each call would be simpler, but it would redraw items for nothing and could probably disturb an item that is still playing its unpack animation.

Suppose the stored count is 2, the level is 4, the list has 5 ships and items 0 to 3 are visible. A call with count 3, level 4 and updateSlotIndex 0 refills only item 0 today; with the change it refills items 0, 1, 2 and 3. A following call with count 3, level 4 and updateSlotIndex 1 finds nothing changed, so it refills item 1 and returns, exactly as now.

The list can also be shorter than the number of visible views, because totalCount is left alone here. With 3 ships and a visible view at index 3, the wider refill skips that view unless it is the requested slot, which is still passed to the fill handler as before. If updateSlotIndex is off screen, a changed count or level now still repaints the visible items, where today nothing is redrawn. Tests should pin down a changed count, a changed level, unchanged values, and an off-screen slot. The method's summary has to describe the two cases as well.

@@ -83,15 +83,18 @@
         }
 
         /// <summary>
-        /// Leaves totalCount unchanged, so a longer or shorter list adds or removes no cells. Only
-        /// the first visible item whose index equals updateSlotIndex is refilled. If that slot is
-        /// off screen, nothing is redrawn now, and the stored data is used when it next scrolls
-        /// into view.
+        /// Leaves totalCount unchanged, so a longer or shorter list adds or removes no cells. If
+        /// unlockSlotCount or buildingLevel differs from the stored value, every visible item
+        /// inside the list is refilled, because each fill reads both. Otherwise only the first
+        /// visible item whose index equals updateSlotIndex is refilled. Slots that are off screen
+        /// are not redrawn now, and the stored data is used when they next scroll into view.
         /// </summary>
         public void UpdateSingleShipHangar(List<IStaticFlagShipDataContainer> shipList, int unlockSlotCount, int buildingLevel, int updateSlotIndex, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             m_shipList = shipList;
             m_dynamicResCacheDict = dynamicResCacheDict;
+            // Compared before the fields are overwritten.
+            bool isHangarStateChanged = m_unlockSlotCount != unlockSlotCount || m_buildingLevel != buildingLevel;
             m_unlockSlotCount = unlockSlotCount;
             m_buildingLevel = buildingLevel;
 
@@ -99,10 +102,14 @@
             for (int i = 0; i < activeItemList.Count; i++)
             {
                 GuildFlagShipHangarShipListItemUIController itemCtrl = activeItemList[i].GetComponent<GuildFlagShipHangarShipListItemUIController>();
-                if (itemCtrl.GetItemIndex() == updateSlotIndex)
+                int itemIndex = itemCtrl.GetItemIndex();
+                if (itemIndex == updateSlotIndex || (isHangarStateChanged && itemIndex < m_shipList.Count))
                 {
                     OnGuildFlagShipUIItemFill(itemCtrl);
-                    return;
+                    if (!isHangarStateChanged)
+                    {
+                        return;
+                    }
                 }
             }
         }
